Every line suite carries the same display name, whatever ID it is created with. A line graph holds eight of them, so wherever the suites are listed by display name the user sees eight identical entries and has to guess which one belongs to which line.

A line whose suite ID ends in a number should show that number after the localised line name, for example "Line 3" where the localised name is "Line". A line whose ID has no number at the end should keep the plain name it has now. Suite IDs must not change.

The constructor that takes a suiteID hands that ID to the base class, but always pairs it with UserStrings.ChartLineDisplayName. The summary above it says so openly: the display name is the same entry for every line. The ID therefore tells two suites apart in code, while the text meant for people does not.

That would be harmless if a chart had only one line. The line graph suite, however, creates eight of these, from _Line1ID to _Line8ID, and looks them up again by ID. Anything that presents those suites by display name, probably a settings panel, gets eight equal captions. A user who wants to restyle the third line can only count entries and hope that the order matches.

The distinguishing information already arrives in the constructor, so I derive the caption there. I take the run of digits at the end of the ID and put it after the localised name. Assuming UserStrings.ChartLineDisplayName reads "Line", an ID of "Line3" gives "Line" under the present code and "Line 3" under the new code. An ID of "Line12" gives "Line" now and "Line 12" afterwards, because the whole run of digits is kept and not just the last one. The ID "Line", which is the value of _SuiteID, gives "Line" both before and after.

Another way would be a second constructor parameter for the display name. That leaves the caption wrong for every existing caller until each one is changed, and it spreads the composition of the text over those callers. Showing the raw ID as the caption would also separate the lines, but it would throw away the localised word and put an internal identifier in front of users. Combining the localised name with the number avoids both, and existing constructor calls compile as they stand.

The ID itself goes to the base class untouched. That matters because lookups go by ID, and saved settings probably do as well; only the caption differs. What I still have to check is the exact text of the eight ID constants. Their names strongly suggest values that end in 1 to 8, and the result depends on that. I should also confirm that nothing uses the display name as a key, which would be odd when a separate ID exists.

There are a few edge cases. The caption is computed before the base constructor runs, so a null ID must not fail in my code first; I treat null and empty as having no number and return the plain name, which leaves the base class to receive the same arguments as today. An ID without trailing digits, or with digits only in the middle such as "Line2Trend", also keeps the plain name. An ID made up only of digits, such as "7", becomes "Line 7". I compare against '0' to '9' directly, since identifiers are plain ASCII and char.IsDigit would accept digits from other scripts too. The digits are copied as text and never parsed, so "Line03" shows "Line 03" and a long run cannot overflow.

The format is a constant with the name first and the number second. A translation that needs another order would call for its own string resource, but that lies outside this class and a name followed by a number reads acceptably as a start. I pass the current culture to string.Format explicitly, although both arguments are strings and the culture does not alter them. This needs System.Globalization. The constructor summary also has to be rewritten, because its statement about one shared name stops being true.

A test should build suites with "Line1" and "Line2" and check that the display names differ, that each ends in its own number, and that both begin with UserStrings.ChartLineDisplayName, so it holds in any language. It should also pin down "Line12" for the multi-digit case, "Line" and "Line2Trend" for the unchanged plain name, and confirm that the suite ID comes back exactly as it was passed in.

@@ -3,6 +3,7 @@
 using BelleRo.Utilities.Parameters;
 using System.Diagnostics.Contracts;
 using System.Drawing;
+using System.Globalization;
 using BelleRo.Utilities.Parameters.Windows;
 using System.Linq;
 using BelleRo.Utilities.BaseTypes;
@@ -20,6 +21,9 @@
         private const string _LineStyleID = "LineStyle";
         private const string _LineThicknessID = "LineThickness";
         private const string _LineColorID = "LineColor";
+
+        // {0} is the localised line name, {1} is the number of the line.
+        private const string _NumberedDisplayNameFormat = "{0} {1}";
         #endregion Private Fields
 
         #region Constructors
@@ -29,10 +33,10 @@
         }
 
         /// <summary>
-        /// suiteID names this suite, while the display name is the same UserStrings entry for every
-        /// line.
+        /// suiteID names this suite. If it ends in a number, the display name shows that number
+        /// too, so that several lines in one chart can be told apart.
         /// </summary>
-        public LineSuite(string suiteID) : base(suiteID, UserStrings.ChartLineDisplayName)
+        public LineSuite(string suiteID) : base(suiteID, _GetDisplayName(suiteID))
         {
             _Initialize();
         }
@@ -91,6 +95,45 @@
             AddParameter(Marker);
         }
 
+        /// <summary>
+        /// Returns the localised line name, followed by the number at the end of suiteID if there
+        /// is one.
+        /// </summary>
+        private static string _GetDisplayName(string suiteID)
+        {
+            string number = _GetTrailingNumber(suiteID);
+            if (number.Length == 0)
+            {
+                return UserStrings.ChartLineDisplayName;
+            }
+
+            return string.Format(
+                CultureInfo.CurrentCulture,
+                _NumberedDisplayNameFormat,
+                UserStrings.ChartLineDisplayName,
+                number);
+        }
+
+        /// <summary>
+        /// Returns the digits at the end of suiteID, or an empty string if there are none. A null
+        /// suiteID is left for the base class to judge.
+        /// </summary>
+        private static string _GetTrailingNumber(string suiteID)
+        {
+            if (string.IsNullOrEmpty(suiteID))
+            {
+                return string.Empty;
+            }
+
+            int start = suiteID.Length;
+            while (start > 0 && suiteID[start - 1] >= '0' && suiteID[start - 1] <= '9')
+            {
+                start--;
+            }
+
+            return suiteID.Substring(start);
+        }
+
         #endregion Private Methods
     }
 }
